Canceling a token refresh does nothing once the refresh has started. The cancellation token only stops the work from being scheduled, so a caller that gives up still waits for the HTTP exchange to finish or time out, and a pool thread stays blocked throughout.

Canceling should end a refresh that is already running, promptly, and the caller should see a cancellation rather than a network error. No thread should sit blocked on the network. A stalled token endpoint must still end in a timeout failure, and successful replies and rejected refreshes should give the results they give today.

The public Handle passes its cancellation token to Task.Factory.StartNew and nowhere else. The private Handle that does the work receives only the request, so once its delegate is running nothing in it can learn that the caller has given up. The comment above the StartNew call admits as much. The cause is structural: the token never gets near the HttpWebRequest, which is the only object able to stop the exchange.

The second cost is the thread. GetRequestStream, Write, GetResponse and ReadToEnd all block, so every refresh holds a pool thread for the full round trip. The smallest remedy would be to keep those calls and register Abort on the token. That would make cancellation work, but the thread would still sit idle while the endpoint thinks. Since both problems live in the same few calls, I prefer to move to GetRequestStreamAsync, WriteAsync, GetResponseAsync and ReadToEndAsync and have cancellation abort the request underneath them.

The trap in that move is timeouts. HttpWebRequest.Timeout, 100 seconds by default, applies to the synchronous calls only, and ReadWriteTimeout, 300 seconds by default, likewise covers only synchronous stream operations. A plain switch to the asynchronous methods would turn a stalled endpoint into a refresh that may never finish. The limits therefore have to be enforced explicitly, using the values held by the request itself so that no new numbers appear in the code.

One linked CancellationTokenSource can carry both reasons to stop. It cancels when the caller's token does, and CancelAfter makes it cancel when time runs out. Its token has a single registration, tokenRequest.Abort. The first limit is Timeout, covering the request stream and the wait for the response. Once a response is there, the source is set again with ReadWriteTimeout for the body. The source belongs to one refresh and is disposed with it, so neither the timer nor the link to the caller's token outlives the call.

An aborted request does not report why it was aborted. Depending on the step, the failure may be a WebException with a canceled status, a stream error, or even a parse failure on a cut-off body. I don't want to guess from exception types, so HandleAsync catches anything once abortSource is canceled and asks the tokens instead. If the caller's token is canceled, ThrowIfCancellationRequested ends the task as canceled. Otherwise the only remaining cause is the clock, and a WebException with status Timeout is thrown, keeping the interrupted failure as its inner exception.

Take a caller that cancels two seconds into a refresh while the endpoint stays silent. Under the present lines GetResponse keeps blocking, and after the default 100 seconds the task faults with a timeout WebException. Under the new lines the cancellation runs Abort, the pending GetResponseAsync fails, the filter sees a canceled source, and the task ends as canceled at about two seconds. If the caller never cancels, CancelAfter fires at 100 seconds and the result is a WebException with status Timeout, the same type and status as before.

A rejected refresh should look the same as now. For a 400 reply with the body {"error":"invalid_grant"}, awaiting GetResponseAsync throws the WebException itself, not an AggregateException, so the existing catch still sees ProtocolError. It reads the body and throws an ApplicationException with the message BadRequest: {"error":"invalid_grant"}, both before and after. The error body needs the same fresh limit as a successful one, which means the catch block needs access to tokenRequest. That is why the body string and the WebRequest.Create call move ahead of the try. Their order stays as it is, and a null ExpiredToken still faults the task with NullReferenceException.

I keep a scheduled start in the public method, now through Task.Run with the caller's token. A token canceled beforehand still yields a canceled task with nothing sent, and request preparation stays off the caller's thread. Task.Run also unwraps the inner task, so the return type remains Task<Token>. Each await uses ConfigureAwait(false), because nothing here needs the caller's context.

There are a few narrow races. If cancellation arrives after the reply has been read and decoded, the token is simply returned, which seems right because the work is done. If a rejection and a cancellation coincide, the cancellation wins, since the caller has already said it no longer cares. If the token is canceled between the scheduling and the registration, Register runs Abort immediately and the first asynchronous call fails, which leads to the same canceled outcome.

One difference remains in the body limit. A synchronous ReadToEnd applies ReadWriteTimeout to each read, while the new limit covers the whole body. A reply trickling in for more than five minutes could succeed today and would time out afterwards. For a small token response I accept that. Imitating the per-read rule would take a hand-written read loop for no practical gain.

RefreshTokenAsync, according to the header comment, turns errors from here into a failed RefreshTokenResult. It probably treats a cancellation like any other exception, but whether it catches everything or lets cancellation through still has to be checked, because a cancellation in mid-flight is an outcome it has not had to handle before. The header's remark about a blocking call on a pool thread becomes false and needs rewording, as does the closing remark that other WebExceptions propagate unchanged, because HandleAsync replaces the one an abort causes.

Tests should use a local listener that accepts the request and then withholds its reply. Canceling at that point should complete the task as canceled well before the default timeout, and the same should hold when headers have been sent but the body has not. A token canceled beforehand should produce no connection at all. A 400 reply should still give the exact ApplicationException message, and a normal reply should still yield the access token, type and lifetime with the request's refresh token carried over.

@@ -1,6 +1,7 @@
 /*
  * Obtains a new access token by posting the stored refresh token and the client credentials to the
- * token endpoint, running the blocking HTTP call on a pool thread. The resulting Token reuses the
+ * token endpoint with asynchronous HTTP calls. Canceling the caller's token aborts the request,
+ * and so does running past the time limits of the HttpWebRequest. The resulting Token reuses the
  * refresh token from the request, so it can be passed to the next refresh. Errors are thrown
  * instead of stored, and GoogleOAuth2.RefreshTokenAsync turns them into a failed
  * RefreshTokenResult.
@@ -27,19 +28,43 @@
 
         public Task<Token> Handle(RefreshTokenRequest request, CancellationToken cancellationToken)
         {
-            // The token can only prevent the task from starting; the blocking HTTP call is not
-            // canceled.
-            return Task.Factory.StartNew(() => Handle(request), cancellationToken);
+            // A token that is already canceled prevents the task from starting; HandleAsync deals
+            // with later cancellation.
+            return Task.Run(() => HandleAsync(request, cancellationToken), cancellationToken);
         }
 
-        private Token Handle(RefreshTokenRequest request)
+        private async Task<Token> HandleAsync(RefreshTokenRequest request, CancellationToken cancellationToken)
         {
+            using (CancellationTokenSource abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    return await SendAsync(request, abortSource).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (abortSource.IsCancellationRequested)
+                {
+                    // An aborted request fails with whatever the interrupted step throws, so the
+                    // cause is read from the tokens instead.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        private async Task<Token> SendAsync(RefreshTokenRequest request, CancellationTokenSource abortSource)
+        {
+            // A null ExpiredToken throws NullReferenceException here, so the task faults.
+            string tokenRequestBody = $"client_id={_options.ClientId}&client_secret={_options.ClientSecret}&refresh_token={request.ExpiredToken.RefreshToken}&grant_type=refresh_token";
+            HttpWebRequest tokenRequest = (HttpWebRequest)WebRequest.Create(_options.TokenEndpoint);
+
+            // The asynchronous calls ignore Timeout and ReadWriteTimeout, so abortSource enforces
+            // them.
+            abortSource.Token.Register(tokenRequest.Abort);
+            abortSource.CancelAfter(tokenRequest.Timeout);
+
             try
             {
-                // A null ExpiredToken throws NullReferenceException here; the catch below does not
-                // handle it, so the task faults.
-                string tokenRequestBody = $"client_id={_options.ClientId}&client_secret={_options.ClientSecret}&refresh_token={request.ExpiredToken.RefreshToken}&grant_type=refresh_token";
-                HttpWebRequest tokenRequest = (HttpWebRequest)WebRequest.Create(_options.TokenEndpoint);
                 tokenRequest.Method = "POST";
                 tokenRequest.ContentType = "application/x-www-form-urlencoded";
                 tokenRequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
@@ -51,14 +76,18 @@
                 // stream is opened.
                 tokenRequest.ContentLength = _byteVersion.Length;
 
-                using (Stream stream = tokenRequest.GetRequestStream())
+                using (Stream stream = await tokenRequest.GetRequestStreamAsync().ConfigureAwait(false))
                 {
-                    stream.Write(_byteVersion, 0, _byteVersion.Length);
+                    await stream.WriteAsync(_byteVersion, 0, _byteVersion.Length).ConfigureAwait(false);
                 }
 
-                using (StreamReader reader = new StreamReader(tokenRequest.GetResponse().GetResponseStream()))
+                WebResponse tokenResponse = await tokenRequest.GetResponseAsync().ConfigureAwait(false);
+                // Timeout ends with the arrival of the response; the body has its own limit.
+                abortSource.CancelAfter(tokenRequest.ReadWriteTimeout);
+
+                using (StreamReader reader = new StreamReader(tokenResponse.GetResponseStream()))
                 {
-                    string responseText = reader.ReadToEnd();
+                    string responseText = await reader.ReadToEndAsync().ConfigureAwait(false);
 
                     var serializer = new JavaScriptSerializer();
                     Dictionary<string, string> tokenEndpointDecoded = serializer.Deserialize<Dictionary<string, string>>(responseText);
@@ -88,9 +117,11 @@
                     HttpWebResponse response = ex.Response as HttpWebResponse;
                     if (response != null)
                     {
+                        abortSource.CancelAfter(tokenRequest.ReadWriteTimeout);
+
                         using (var reader = new StreamReader(response.GetResponseStream()))
                         {
-                            string responseText = reader.ReadToEnd();
+                            string responseText = await reader.ReadToEndAsync().ConfigureAwait(false);
                             string errorMessage = $"{response.StatusCode}: {responseText}";
                             
                             throw new ApplicationException(errorMessage, ex);
@@ -98,8 +129,8 @@
                     }
                 }
 
-                // Other WebExceptions, and ProtocolErrors without an HttpWebResponse, propagate
-                // unchanged.
+                // Other WebExceptions, and ProtocolErrors without an HttpWebResponse, leave this
+                // method unchanged; HandleAsync replaces the one that an abort causes.
                 throw;
             }
         }
